The service locator fixture cannot tell whether the locator really leaves object lifetime to the Spring context. Its singleton case stubs one fixed object and asks for it twice, so a locator that held on to its first answer would pass just as well. Nothing covers a service that the context creates anew for each request, or a context whose wrong object is later replaced by a fitting one. The fixture should fail whenever a lookup is not answered by the context at that moment. Existing checks stay, and the locator itself is not to change.

The singleton case stubs GetObject for the full name of IDummyService1 so that it always returns svc1Mock.Object, then asserts twice that GetService gives that same object. The stub never varies, so the second assertion adds very little. It shows that the locator returns the right object, but it does not show where the second answer comes from. That is the flaw: the case reads as a check on lifetime, yet it accepts a locator that has stopped consulting the context after the first call.

Why this matters follows from what a Spring context does. The context knows whether an object is a singleton or is created per request, and a locator in front of it has to pass that decision through. If the locator kept its first result, singletons would still look correct while every non-singleton service would quietly turn into a shared one. This is the mistake a lifetime test ought to catch, and the present assertions are blind to it.

Take a locator that remembers. On the first call the context hands over the object M, and on the second call the locator returns M from its own memory. Under the present lines both AreSame checks compare M with M and pass. With the new verification, GetObject has been called once where at least two calls are required, so the case fails. A locator that asks every time calls it twice, returns M both times and still passes.

I choose AtLeast(2) over an exact count because the point is that the second lookup does not bypass the context. How many times the locator touches GetObject inside one lookup is its own affair, and pinning that down would make the test brittle for no gain. Counting calls alone would still be a thin proof, though, since it looks at the conversation and not at the result. So I also want a case in which the returned objects themselves reveal the error.

That case stubs GetObject with a function that builds a fresh mock on each call and records it in handedOut. Suppose the context gives A and then B. A faithful locator returns A, then B: each matches handedOut at the time, and the two differ from one another. A remembering locator returns A twice. Because the context is not asked again, handedOut is still A, so the second AreSame would pass on its own; it is the final AreNotSame that fails. Both kinds of assertion are therefore needed: one ties the answer to the context, the other proves that the answers are distinct.

In the same context I place a fixed IDummyService2 object under its own full name and look it up once between the two requests and once after them. It has to come back as the same object both times, while the other service changes around it. This pins down that lifetime belongs to each registered object and not to the locator as a whole, and that the two keys do not disturb each other. A fixed object and a per-request one side by side is also the ordinary situation for a real context.

The mismatch case has a related gap. It ends once the ArgumentException with its detailed message has been seen, so it says nothing about what the locator does afterwards. A locator that remembered the rejected object would go on refusing even when the context has something suitable. I leave the exception check exactly as it stands and follow it with a new GetObject setup returning a proper IDummyService1 mock, then expect the same svcLoc to return it. Moq lets a later setup for the same call override the earlier one, so the context mock simply starts giving a different answer.

I consider a separate fixture for lifetimes, but the cases need the same root context name and the same registry, which TearDown empties according to the header comment, so they belong here. I also consider changing the singleton stub to return varying objects, but that would stop it being a singleton. Leaving that case with its fixed object and adding the non-singleton one next to it keeps both lifetimes readable from the test names. The header comment describes what the fixture covers, so it should mention that lifetime is the context's decision.

None of this touches the locator. It probably already queries the context on every call, in which case all the cases should pass as they are, but that still has to be checked by running them. Should one of them fail, it would point to a real fault in the locator that deserves its own correction, not to a reason for weakening the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks how SpringServiceLocator resolves services through Spring's static ContextRegistry. With
  * no context registered, GetService returns null. Otherwise a mocked context registered under
- * ROOT_CTX_NAME answers lookups keyed by the interface's full type name. TearDown empties the
- * registry after each test.
+ * ROOT_CTX_NAME answers lookups keyed by the interface's full type name. The context alone decides
+ * how long an object lives, so every lookup has to be answered by the context and not by something
+ * the locator remembers. TearDown empties the registry after each test.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,40 @@
         }
 
         [Test]
+        public void GetService_NonSingletonServiceInContext_ReturnsNewInstanceEachTime()
+        {
+            var appCtxMock = new Mock<IApplicationContext>();
+
+            appCtxMock.Setup(x => x.Name).Returns(SpringServiceLocator.ROOT_CTX_NAME);
+            ContextRegistry.RegisterContext(appCtxMock.Object);
+
+            // The context builds a new IDummyService1 on every request and keeps track of the last one.
+            IDummyService1 handedOut = null;
+            appCtxMock.Setup(x => x.ContainsObject(typeof(IDummyService1).FullName)).Returns(true);
+            appCtxMock.Setup(x => x.GetObject(typeof(IDummyService1).FullName))
+                .Returns(() => handedOut = new Mock<IDummyService1>(MockBehavior.Loose).Object);
+
+            // IDummyService2 is a fixed object living in the same context.
+            var svc2Mock = new Mock<IDummyService2>(MockBehavior.Loose);
+            appCtxMock.Setup(x => x.ContainsObject(typeof(IDummyService2).FullName)).Returns(true);
+            appCtxMock.Setup(x => x.GetObject(typeof(IDummyService2).FullName)).Returns(svc2Mock.Object);
+
+            var svcLoc = new SpringServiceLocator();
+
+            var first = svcLoc.GetService<IDummyService1>();
+            Assert.IsNotNull(first);
+            Assert.AreSame(handedOut, first);
+            Assert.AreSame(svc2Mock.Object, svcLoc.GetService<IDummyService2>());
+
+            var second = svcLoc.GetService<IDummyService1>();
+            Assert.AreSame(handedOut, second);
+            Assert.AreSame(svc2Mock.Object, svcLoc.GetService<IDummyService2>());
+
+            // A locator holding on to its first answer would return the same object twice.
+            Assert.AreNotSame(first, second);
+        }
+
+        [Test]
         public void GetService_RightNameButNotExpectedType_ThrowsArgumentException()
         {
             var appCtxMock = new Mock<IApplicationContext>();
@@ -52,6 +87,12 @@
                     typeof(IDummyService1).FullName, svc1Mock.Object.GetType().AssemblyQualifiedName, typeof(IDummyService1).AssemblyQualifiedName
                 )
             );
+
+            // Once the context returns a fitting object, the earlier refusal must not stick.
+            var fittingMock = new Mock<IDummyService1>(MockBehavior.Loose);
+            appCtxMock.Setup(x => x.GetObject(typeof(IDummyService1).FullName)).Returns(fittingMock.Object);
+
+            Assert.AreSame(fittingMock.Object, svcLoc.GetService<IDummyService1>());
         }
 
         [Test]
@@ -73,6 +114,9 @@
             // Both calls must yield the one mock instance.
             Assert.AreSame(svc1Mock.Object, svcLoc.GetService<IDummyService1>());
             Assert.AreSame(svc1Mock.Object, svcLoc.GetService<IDummyService1>());
+
+            // The instance is the same because the context says so, hence both calls must reach it.
+            appCtxMock.Verify(x => x.GetObject(typeof(IDummyService1).FullName), Times.AtLeast(2));
         }
 
         [TearDown]
